Picking order lines for an invoice breaks in several situations that are ordinary in daily use. If two detail lines point at the same order line, the selection table cannot be built and the action fails outright. Lines returned from the order dialog also fail when the conversion factor or the local price is left empty, or when the exchange rate is zero.

Choosing orders should survive these cases. Duplicate lines should appear as one entry with their quantities summed. An empty factor should mean "no conversion" and an empty price should count as zero. A zero exchange rate should give zero foreign figures instead of an error. The long selection routine should become easier to follow.

The order-selection handler does everything inline. It builds an eleven-column selection table and makes its first column the primary key. It then copies every live detail line into that table. After the dialog closes, it turns each returned row with a non-zero quantity into a new detail line, working through a chain of roundings. Two separate things go wrong, one on each side of the dialog. The handler is long enough that both are easy to miss, which is also why I want to split it up.

The first problem is the primary key. The existing comment admits it: two detail rows with the same value in the key column make Rows.Add throw a ConstraintException. Nothing in the copy loop guards against this. The loop checks only that the row is not deleted and that two fields are non-empty. It checks the deleted state twice, which is harmless but shows how little attention that condition has had. An invoice can easily carry the same order line twice, for example when a user splits a delivery into two lines. When that happens, the button throws before the dialog even opens.

I do not want to drop the primary key. The dialog probably relies on one entry per order line, and the returned rows are matched to order lines by that column. The key stays. The copy step should look up the key first with Rows.Find and, when an entry already exists, add the new line's quantity to it instead of adding a second row. The dialog then shows the total already taken from that order line, which is what a single entry per order line should mean. The other columns keep the values of the first line met, because for the same order line they describe the same goods.

For the lookup I pass the key's ToString value. The selection column is typed string, and the old assignment stored the detail value into that string column anyway. The lookup therefore compares like with like. The table's default case-insensitivity applies to both the constraint and Find, so keys that used to collide are exactly the keys that now merge. Summing goes through Convert.ToDecimal. A DBNull on either side means the other quantity is taken as it is, so an empty quantity never poisons the sum.

For example, take two detail lines with the same key and quantities 3 and 2. Today the second Rows.Add throws. With the new code, the table holds one entry with quantity 5. A single line per key behaves exactly as before: one entry, same values.

The second problem sits in the arithmetic after the dialog. Three foreign figures are computed by dividing by ExchangeRate. The comment above the first one says plainly that a zero rate throws DivideByZeroException. A zero rate is not exotic: it is what an unfilled rate field most likely produces. I route all three divisions through one small method, ToForeignCurrency. It returns zero when the rate is zero and otherwise rounds exactly as the inline code did, away from zero to the requested number of decimals. The example in the comment still holds: a local price of 25000 at rate 23000 with two decimals gives 1.09 both before and after. At rate 0 the old code throws, and the new code gives 0 for the foreign price, the foreign amount and the converted foreign price. The local figures are unaffected.

I considered refusing to open the dialog when the rate is zero, with a message. That would need a new message text, and it would block users whose invoice is purely in local currency. Zero foreign figures are the honest result when no rate exists.

The conversion factor is read six times with a direct (Decimal) cast. The comment notes that a DBNull factor fails the cast. The factor column in the selection table is filled straight from the detail line, so an empty factor reaches this code whenever a detail line had none. I read the factor once into a local through GetOrderConversionFactor, which treats DBNull as 1. That means no conversion: quantity 24 stays 24 and price 25000 stays 25000. Today the same input throws InvalidCastException.

A zero factor keeps its present behaviour. It still takes the multiply branch and yields 0 for both the quantity and the price, because the task does not ask to change that. The positive and negative branches are the same expressions as before, only fed from the local. So quantity 24 with factor 12 still gives 2, and price 25000 with factor 12 still gives 300000.

The local price gets the same treatment. It is cast to Decimal for the foreign price and for the local amount, so a price cleared in the dialog throws today. It now becomes zero before any arithmetic. Since the old code could never get past the cast with an empty price, no existing output changes. The stored factor value is still copied unchanged into the new line. Only the arithmetic uses the substitute 1.

For the restructuring, I move the table construction into CreateOrderSelectionTable and the copy loop into FillOrderSelectionTable. The column names, their order, the eight string columns and three decimal columns, and the primary key are all identical. The dialog receives an equivalent table. I leave the line-building part in place. It writes some forty fields into the new row, and moving it would only shuffle code without fixing anything. Its problems are fixed where they occur. The comments that now lie get corrected: the zero-rate remark, the DBNull-factor remark, and the primary-key remark, which moves into the new table method with its new meaning.

Callers are unaffected. All the new methods are private. The button handler keeps its signature. The form's constructors, which the lister uses, are untouched, and so is the override of ProcessCmdKey.

Tests should pin down four things. Two detail lines sharing a key produce one selection entry whose quantity is the sum, and a DBNull quantity on either side leaves the other value. A returned row with an empty factor produces a line with an unconverted quantity and price. A zero ExchangeRate produces zero foreign values and no exception. Ordinary input, such as price 25000, quantity 3, factor 12 and rate 23000, still yields local amount 75000, foreign amount 3.26, converted quantity 0.25 rounded to the quantity decimals, and converted price 300000, exactly as today.

@@ -263,7 +263,10 @@
 
         /// <summary>
         /// Checks three header values in turn, shows the message for the first one that is DBNull,
-        /// and stops there. Only when all three are set does it build the selection table.
+        /// and stops there. Only when all three are set does it build the selection table. Detail
+        /// lines that point at the same order line become one entry of that table, and the lines
+        /// built from the dialog's result accept an empty price, an empty conversion factor and a
+        /// zero exchange rate.
         /// </summary>
         private void SelectOrdersButton_Click(object sender, EventArgs e)
         {
@@ -281,61 +284,10 @@
             }
             else
             {
-                // The selection table has eleven columns: the first eight are strings and the last
-                // three are decimals.
-                DataTable dataTable = new DataTable();
-                DataColumn column1 = new DataColumn(StringDecryptor.Get(-2038220679), typeof(string));
-                dataTable.Columns.Add(column1);
-                DataColumn column2 = new DataColumn(StringDecryptor.Get(-2038248770), typeof(string));
-                dataTable.Columns.Add(column2);
-                DataColumn column3 = new DataColumn(StringDecryptor.Get(-2038239190), typeof(string));
-                dataTable.Columns.Add(column3);
-                DataColumn column4 = new DataColumn(StringDecryptor.Get(-2038260892), typeof(string));
-                dataTable.Columns.Add(column4);
-                DataColumn column5 = new DataColumn(StringDecryptor.Get(-2038260912), typeof(string));
-                dataTable.Columns.Add(column5);
-                DataColumn column6 = new DataColumn(StringDecryptor.Get(-2038260915), typeof(string));
-                dataTable.Columns.Add(column6);
-                DataColumn column7 = new DataColumn(StringDecryptor.Get(-2038220511), typeof(string));
-                dataTable.Columns.Add(column7);
-                DataColumn column8 = new DataColumn(StringDecryptor.Get(-2038261516), typeof(string));
-                dataTable.Columns.Add(column8);
-                DataColumn column9 = new DataColumn(StringDecryptor.Get(-2038221411), typeof(decimal));
-                dataTable.Columns.Add(column9);
-                DataColumn column10 = new DataColumn(StringDecryptor.Get(-2038239213), typeof(decimal));
-                dataTable.Columns.Add(column10);
-                DataColumn column11 = new DataColumn(StringDecryptor.Get(-2038221433), typeof(decimal));
-                dataTable.Columns.Add(column11);
-                DataTable keyedTable = dataTable;
-                DataColumn[] keyColumns = new DataColumn[1];
-                int index = 0;
-                DataColumn keyColumn = keyedTable.Columns[StringDecryptor.Get(-2038220679)];
-                keyColumns[index] = keyColumn;
-                // The first column becomes the primary key. Two detail rows with the same value in
-                // it would make Rows.Add throw a ConstraintException.
-                keyedTable.PrimaryKey = keyColumns;
-                foreach (DataRow row1 in this.LocalDetailTable.Rows)
-                {
-                    // A row is copied only when it is not deleted and both tested fields are
-                    // non-empty. ToString turns DBNull into an empty string, so null values count
-                    // as empty.
-                    if (row1.RowState != DataRowState.Deleted && row1.RowState != DataRowState.Deleted && (!string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038260892)].ToString()) && !string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038220679)].ToString())))
-                    {
-                        DataRow row2 = dataTable.NewRow();
-                        row2[StringDecryptor.Get(-2038220679)] = row1[StringDecryptor.Get(-2038220679)];
-                        row2[StringDecryptor.Get(-2038248770)] = row1[StringDecryptor.Get(-2038248770)];
-                        row2[StringDecryptor.Get(-2038239190)] = row1[StringDecryptor.Get(-2038239190)];
-                        row2[StringDecryptor.Get(-2038260892)] = row1[StringDecryptor.Get(-2038260892)];
-                        row2[StringDecryptor.Get(-2038260912)] = row1[StringDecryptor.Get(-2038260912)];
-                        row2[StringDecryptor.Get(-2038260915)] = row1[StringDecryptor.Get(-2038260915)];
-                        row2[StringDecryptor.Get(-2038220511)] = row1[StringDecryptor.Get(-2038220511)];
-                        row2[StringDecryptor.Get(-2038261516)] = row1[StringDecryptor.Get(-2038261516)];
-                        row2[StringDecryptor.Get(-2038221411)] = row1[StringDecryptor.Get(-2038221411)];
-                        row2[StringDecryptor.Get(-2038239213)] = row1[StringDecryptor.Get(-2038239213)];
-                        row2[StringDecryptor.Get(-2038221433)] = row1[StringDecryptor.Get(-2038221433)];
-                        dataTable.Rows.Add(row2);
-                    }
-                }
+                // The selection table holds one entry per order line already on the invoice, so
+                // the dialog can show what has been taken from each order line so far.
+                DataTable dataTable = this.CreateOrderSelectionTable();
+                this.FillOrderSelectionTable(dataTable);
                 // The dialog receives this table and may change its rows. The loop below reads the
                 // rows back from the same table.
                 FormCTDHBF4Editor ctdhbF4Editor = new FormCTDHBF4Editor(this.SavedMasterOrder, this.txtNgay_Ct.Value, this.cjn.Value, dataTable);
@@ -379,28 +331,33 @@
                         primaryCode = string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038248770)].ToString()) ? this.cjf.Value : row1[StringDecryptor.Get(-2038248770)];
                         secondaryCode = string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038239190)].ToString()) ? this.cjd.Value : row1[StringDecryptor.Get(-2038239190)];
                         quantity = row1[StringDecryptor.Get(-2038239213)];
-                        localPrice = row1[StringDecryptor.Get(-2038221433)];
+                        // A price left empty in the dialog counts as zero instead of failing the
+                        // casts below.
+                        localPrice = row1[StringDecryptor.Get(-2038221433)].Equals(DBNull.Value) ? (object)new Decimal(0) : row1[StringDecryptor.Get(-2038221433)];
+                        // The factor is read once. An empty factor counts as 1, which leaves the
+                        // quantity and the price unconverted.
+                        Decimal factor = this.GetOrderConversionFactor(row1);
                         // For example, a local price of 25000 with ExchangeRate 23000 and two FC
-                        // price decimals gives 1.0869… rounded to 1.09. A zero ExchangeRate would
-                        // throw DivideByZeroException.
-                        foreignPrice = Decimal.Round((Decimal)localPrice / this.ExchangeRate, this.FCPriceDecimals, MidpointRounding.AwayFromZero);
+                        // price decimals gives 1.0869… rounded to 1.09. A zero ExchangeRate gives 0
+                        // for this and the other foreign figures.
+                        foreignPrice = this.ToForeignCurrency((Decimal)localPrice, this.FCPriceDecimals);
                         // For example, 25000 × 3 = 75000. The foreign amount on the next line is
                         // then 75000 / 23000 = 3.26. It is taken from the rounded local amount,
                         // not from 1.09 × 3 = 3.27, so the two can differ.
                         localAmount = Decimal.Round((Decimal)localPrice * (Decimal)quantity, this.LCAmountDecimals, MidpointRounding.AwayFromZero);
-                        foreignAmount = Decimal.Round((Decimal)localAmount / this.ExchangeRate, this.FCAmountDecimals, MidpointRounding.AwayFromZero);
+                        foreignAmount = this.ToForeignCurrency((Decimal)localAmount, this.FCAmountDecimals);
                         // A positive factor divides the quantity and a negative one multiplies by
                         // its absolute value. For example, quantity 24 with factor 12 gives 2, and
                         // quantity 2 with factor -12 gives 24. A zero factor takes the multiply
-                        // branch and gives 0. A DBNull factor fails the cast.
-                        convertedQuantity = Decimal.Round((Decimal)row1[StringDecryptor.Get(-2038221411)] > new Decimal(0) ? (Decimal)quantity / (Decimal)row1[StringDecryptor.Get(-2038221411)] : (Decimal)quantity * Math.Abs((Decimal)row1[StringDecryptor.Get(-2038221411)]), this.QuantityDecimals, MidpointRounding.AwayFromZero);
+                        // branch and gives 0.
+                        convertedQuantity = Decimal.Round(factor > new Decimal(0) ? (Decimal)quantity / factor : (Decimal)quantity * Math.Abs(factor), this.QuantityDecimals, MidpointRounding.AwayFromZero);
                         // The price is converted the opposite way to the quantity, so the line
                         // value is kept. For example, price 25000 with factor 12 gives 300000, and
                         // 2 × 300000 equals 24 × 25000. A zero factor yields a price of 0.
-                        object convertedLocalPrice = Decimal.Round((Decimal)row1[StringDecryptor.Get(-2038221411)] < new Decimal(0) ? (Decimal)localPrice / Math.Abs((Decimal)row1[StringDecryptor.Get(-2038221411)]) : (Decimal)localPrice * (Decimal)row1[StringDecryptor.Get(-2038221411)], this.LCPriceDecimals, MidpointRounding.AwayFromZero);
+                        object convertedLocalPrice = Decimal.Round(factor < new Decimal(0) ? (Decimal)localPrice / Math.Abs(factor) : (Decimal)localPrice * factor, this.LCPriceDecimals, MidpointRounding.AwayFromZero);
                         // Computed from the already rounded converted local price, not from
                         // foreignPrice.
-                        convertedForeignPrice = Decimal.Round((Decimal)convertedLocalPrice / this.ExchangeRate, this.FCPriceDecimals, MidpointRounding.AwayFromZero);
+                        convertedForeignPrice = this.ToForeignCurrency((Decimal)convertedLocalPrice, this.FCPriceDecimals);
                         row2[StringDecryptor.Get(-2038220679)] = row1[StringDecryptor.Get(-2038220679)];
                         row2[StringDecryptor.Get(-2038261148)] = lineNumber;
                         row2[StringDecryptor.Get(-2038260892)] = row1[StringDecryptor.Get(-2038260892)];
@@ -462,5 +419,100 @@
                 this.wmj();
             }
         }
+
+        /// <summary>
+        /// Creates the empty selection table handed to the order dialog. It has eleven columns:
+        /// the first eight are strings and the last three are decimals. The first column is the
+        /// primary key, so each order line appears in the table at most once.
+        /// </summary>
+        private DataTable CreateOrderSelectionTable()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038220679), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038248770), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038239190), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038260892), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038260912), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038260915), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038220511), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038261516), typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038221411), typeof(decimal)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038239213), typeof(decimal)));
+            dataTable.Columns.Add(new DataColumn(StringDecryptor.Get(-2038221433), typeof(decimal)));
+            dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[StringDecryptor.Get(-2038220679)] };
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Copies the current detail lines into the selection table. A line is copied only when it
+        /// is not deleted and both tested fields are non-empty. ToString turns DBNull into an empty
+        /// string, so null values count as empty. A later line with the same key as an earlier one
+        /// is not added again: its quantity is added to the existing entry, which keeps the other
+        /// values of the first line.
+        /// </summary>
+        private void FillOrderSelectionTable(DataTable dataTable)
+        {
+            foreach (DataRow row1 in this.LocalDetailTable.Rows)
+            {
+                // The deleted test comes first, because a deleted row cannot be read.
+                if (row1.RowState == DataRowState.Deleted || string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038260892)].ToString()) || string.IsNullOrEmpty(row1[StringDecryptor.Get(-2038220679)].ToString()))
+                    continue;
+                // The key column is a string column, so the lookup uses the same text that the
+                // copy below would store.
+                DataRow existing = dataTable.Rows.Find(row1[StringDecryptor.Get(-2038220679)].ToString());
+                if (existing != null)
+                {
+                    existing[StringDecryptor.Get(-2038239213)] = this.AddOrderQuantities(existing[StringDecryptor.Get(-2038239213)], row1[StringDecryptor.Get(-2038239213)]);
+                    continue;
+                }
+                DataRow row2 = dataTable.NewRow();
+                row2[StringDecryptor.Get(-2038220679)] = row1[StringDecryptor.Get(-2038220679)];
+                row2[StringDecryptor.Get(-2038248770)] = row1[StringDecryptor.Get(-2038248770)];
+                row2[StringDecryptor.Get(-2038239190)] = row1[StringDecryptor.Get(-2038239190)];
+                row2[StringDecryptor.Get(-2038260892)] = row1[StringDecryptor.Get(-2038260892)];
+                row2[StringDecryptor.Get(-2038260912)] = row1[StringDecryptor.Get(-2038260912)];
+                row2[StringDecryptor.Get(-2038260915)] = row1[StringDecryptor.Get(-2038260915)];
+                row2[StringDecryptor.Get(-2038220511)] = row1[StringDecryptor.Get(-2038220511)];
+                row2[StringDecryptor.Get(-2038261516)] = row1[StringDecryptor.Get(-2038261516)];
+                row2[StringDecryptor.Get(-2038221411)] = row1[StringDecryptor.Get(-2038221411)];
+                row2[StringDecryptor.Get(-2038239213)] = row1[StringDecryptor.Get(-2038239213)];
+                row2[StringDecryptor.Get(-2038221433)] = row1[StringDecryptor.Get(-2038221433)];
+                dataTable.Rows.Add(row2);
+            }
+        }
+
+        /// <summary>
+        /// Sums two quantities for one selection entry. When either side is DBNull, the other is
+        /// returned as it is. For example, 3 and 2 give 5, and DBNull and 2 give 2.
+        /// </summary>
+        private object AddOrderQuantities(object first, object second)
+        {
+            if (second == null || second.Equals(DBNull.Value))
+                return first;
+            if (first == null || first.Equals(DBNull.Value))
+                return second;
+            return Convert.ToDecimal(first) + Convert.ToDecimal(second);
+        }
+
+        /// <summary>
+        /// Returns the conversion factor of a returned order row. An empty factor gives 1, so the
+        /// quantity and the price pass through unconverted.
+        /// </summary>
+        private Decimal GetOrderConversionFactor(DataRow orderRow)
+        {
+            object factor = orderRow[StringDecryptor.Get(-2038221411)];
+            return factor.Equals(DBNull.Value) ? new Decimal(1) : (Decimal)factor;
+        }
+
+        /// <summary>
+        /// Divides a local value by ExchangeRate and rounds it away from zero to the given number
+        /// of decimals. A zero ExchangeRate gives 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        private Decimal ToForeignCurrency(Decimal value, int decimals)
+        {
+            if (this.ExchangeRate == new Decimal(0))
+                return new Decimal(0);
+            return Decimal.Round(value / this.ExchangeRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
